The cheer-up phrase list holds some phrases twice, such as "Checkmate", and "Well done" again with a trailing space. Anything picking from it evenly favours those. Offer each phrase once, ignoring surrounding spaces, in the present order, so praise stays varied.

EvveVoCheerUpsGet adds its phrases one after another and returns the list as it stands, so a phrase written twice is also returned twice. Its summary says so openly: "Checkmate" and "Delicious" each go in twice, and "Well done " with a trailing space counts as a different string from "Well done". Whatever picks a phrase is probably a random draw over this list. In such a draw, "Checkmate" has twice the chance of a phrase written once, and a player can get the same praise twice without the code seeing a repeat.

I could delete the repeated Add calls by hand, but the list is long and the next phrase someone appends could bring the problem back. A trailing space is also easy to miss when reading. I prefer to filter once after the last Add. A HashSet remembers the trimmed phrases already met, and RemoveAll drops every entry whose trimmed text is already there. The earliest entry survives, so the remaining phrases keep their relative order. The work is tiny and happens only when the list is built.

With the present lines, "Checkmate" comes back as two entries, and "Well done" and "Well done " come back as two more. With the filter there is one "Checkmate" and one "Well done", while "Beautiful" and "Congratulations" still close the list in that order. Comparison is ordinal, so phrases that differ in letter case or in the style of apostrophe stay separate. Trimming serves the comparison only: if a spaced variant ever came first, it would be kept with its space.

Count gets smaller and entries after a dropped repeat move up. I still have to check that nothing stores a position in this list. The summary has to change too, since it promises that repeats are kept. A test should pin down that no two entries are equal after trimming, that "Checkmate", "Delicious" and "Well done" each occur once, and that first occurrences keep their order.

@@ -31,10 +31,11 @@
   {
     /// <summary>
     /// Builds a new list on each call, so a caller can change its copy without affecting another
-    /// caller's. Phrases are added in the order written and repeats are kept as separate entries.
-    /// For example, "Checkmate" and "Delicious" are each added twice, and "Well done " with a
-    /// trailing space is a string distinct from "Well done". Count is therefore larger than the
-    /// number of distinct phrases.
+    /// caller's. Phrases are added in the order written, and each phrase is then kept only at its
+    /// first place. For example, "Checkmate" and "Delicious" are written twice but returned once.
+    /// Spaces around a phrase are ignored when phrases are compared, so "Well done " with a
+    /// trailing space is a repeat of "Well done". Letter case is not ignored. Count is therefore
+    /// equal to the number of distinct phrases.
     /// </summary>
     private static List<string> EvveVoCheerUpsGet()
     {
@@ -185,6 +186,13 @@
         lclsEvveVoCheerUps.Add("Bullseye");
         lclsEvveVoCheerUps.Add("Beautiful");
         lclsEvveVoCheerUps.Add("Congratulations");
+
+        // Every phrase is offered once, so that none is favoured when one is picked from the list.
+        // HashSet.Add returns false for a phrase that has already been met, and such a repeat is
+        // removed. The first occurrence stays, so the order of the remaining phrases is unchanged.
+        HashSet<string> lclsMetPhrases = new HashSet<string>(StringComparer.Ordinal);
+
+        lclsEvveVoCheerUps.RemoveAll(iPhrase => !lclsMetPhrases.Add(iPhrase.Trim()));
       }
 
       return lclsEvveVoCheerUps;
